The song select tests only cover part of what the select promises. Reload is checked only when the chosen song differs from the one the select opened on. Nothing checks that confirming the opened song, or coming back to it after moving away, asks for no reload. The pending-start check only covers a practice start, so a normal start is never shown to survive a scene load with its value. Pressing the same key several times also means writing one call per press. These cases should be covered, and repeated presses should be easy to write.

The tests drive the select through real keyboard presses. `Press` looks up a button control from its path, presses it and ticks one frame to read the `Choice`. It then releases it and ticks again, so the next press on that key counts as new. Each call makes exactly one press. Any test that wants to move two rows has to repeat the call with the same path. That is not hard, but it makes navigation tests noisy. A count would also make it easier to check that a route leads back to where it started.

The reload check is the clearest gap. `OpenSongIsPlayedFromTheSelect` moves down, plays `songs[1]` and asserts `ChosenNeedsReload` is true. Its comment says this is because the chosen song differs from the one the select was opened on. The other half of that rule is never checked: choosing the opened song should not need a reload. If the select always reported a reload, every test would still pass. The game would then throw away a loaded song for no reason. I want two cases. The first opens on `songs[0]`, presses enter at once, and expects `Play`, `songs[0]` chosen and no reload. The second moves down twice and up twice before pressing enter. That shows the flag is judged against the opened song and not set for good once the highlight has moved.

For the round trip I rely on up undoing down. If the list is long, down twice from index 0 lands on 2 and up twice lands back on 0. If it is short and the select clamps or wraps, the highlight still ends on index 0, so the test does not depend on how many songs there are. I open with `songLocks` false, as the first test does, so a lock cannot get in the way. I also pick songs[0] without clearing it, so no B side appears after it.

The repetition belongs in `Press` itself, as an optional count with a default of 1, and not in a second helper. Every existing call passes two arguments and still means one press, so none of them change. Each pass of the loop presses, ticks to read the choice, releases and ticks again, exactly as a single press does now. The helper returns the choice from the last pass. A count of 0 skips the loop and gives `None`, which is harmless since no test asks for it. I considered returning every choice as a list. None of the cases need more than the last one, and a list would make the common single press awkward to read. The comment inside `Press` and the file header both describe one press, so I reword them to say the press is repeated as asked and the last choice is returned.

The pending start test calls `SetPendingStart(true)` and asserts `practice` is true after the reload. A flag that came back true no matter what was stored would pass it. I turn the test into a theory with `true` and `false` as data, and assert that the value read back equals the one set. The true case keeps exactly the check it has today, and the false case is new. The second `ConsumePendingStart` must still return false in both cases. The comment about the flag surviving with its practice value now holds for both.

Take enter from `songs[0]` right after opening. Today nothing checks `ChosenNeedsReload` there. With the new case it must be false, and the choice must be `Play` with `songs[0].id` chosen. Take `SetPendingStart(false)` followed by a scene load and two frames. Today that path never runs. With the theory, the first `ConsumePendingStart` returns true with `practice` false, and the second returns false.

No existing assertion becomes weaker. `OpenSongIsPlayedFromTheSelect`, `ClearedSongBringsItsBSide` and `LockedSongIsRefusedWithItsReason` keep their calls and checks as they are. The new reload cases go right after the first test, since they are its mirror. Each test builds a fresh world and save in the constructor. So the new ones start clean and set `Campaign.AllOpen` through `OpenSelect` like the other select tests.

@@ -3,9 +3,9 @@
  * OpenSelect sets whether songs can be locked, prepares input and graphics, builds the select
  * under a camera and opens it on the campaign-ordered visible songs. It then ticks 20 frames so
  * the press that opened the screen is no longer ignored. Press holds a key for one ticked frame,
- * reads the resulting Choice, then releases and ticks again. The next Press is then a fresh press.
- * The last test checks that a pending start set before a scene load can be read back once after
- * it.
+ * reads the resulting Choice, then releases and ticks again, as many times as asked, and returns
+ * the last Choice. The next Press is then a fresh press. The last test checks that a pending
+ * start, practice or not, set before a scene load can be read back once after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,21 @@
             return select.Tick();
         }
 
-        static SongSelect.Choice Press(SongSelect select, string path)
+        static SongSelect.Choice Press(SongSelect select, string path, int times = 1)
         {
             // The control path, such as <Keyboard>/enter, must name a button on the keyboard
             // device.
             var key = (ButtonControl)InputSystem.FindControl(path);
-            key.Press();
-            var picked = Step(select);
-            // Released and ticked once more, so the next Press on the same key counts as a new
-            // press.
-            key.Release();
-            Step(select);
+            var picked = SongSelect.Choice.None;
+            // Each press is released and ticked once more, so the next one on the same key
+            // counts as a new press. The choice of the last press is returned.
+            for (int i = 0; i < times; i++)
+            {
+                key.Press();
+                picked = Step(select);
+                key.Release();
+                Step(select);
+            }
             return picked;
         }
 
@@ -83,6 +87,28 @@
             // The chosen song differs from the one the select was opened on.
             Assert.True(select.ChosenNeedsReload);
             Assert.Equal(SongSelect.Choice.Back, Press(select, "<Keyboard>/escape"));
+        }
+
+        [Fact]
+        public void OpenedSongNeedsNoReload()
+        {
+            var select = OpenSelect(false, s => s[0], out var songs);
+            // Playing the song the select was opened on keeps what is already loaded.
+            Assert.Equal(SongSelect.Choice.Play, Press(select, "<Keyboard>/enter"));
+            Assert.Equal(songs[0].id, select.Chosen.id);
+            Assert.False(select.ChosenNeedsReload);
+        }
+
+        [Fact]
+        public void ReturningToTheOpenedSongNeedsNoReload()
+        {
+            var select = OpenSelect(false, s => s[0], out var songs);
+            // Down twice and up twice lands back on the opened song.
+            Assert.Equal(SongSelect.Choice.None, Press(select, "<Keyboard>/downArrow", 2));
+            Assert.Equal(SongSelect.Choice.None, Press(select, "<Keyboard>/upArrow", 2));
+            Assert.Equal(SongSelect.Choice.Play, Press(select, "<Keyboard>/enter"));
+            Assert.Equal(songs[0].id, select.Chosen.id);
+            Assert.False(select.ChosenNeedsReload);
         }
 
         [Fact]
@@ -129,16 +155,18 @@
             Assert.Equal(SongSelect.Choice.Modifiers, picked);
         }
 
-        [Fact]
-        public void PendingStartSurvivesASceneReload()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PendingStartSurvivesASceneReload(bool practiceStart)
         {
-            SongSelect.SetPendingStart(true);
+            SongSelect.SetPendingStart(practiceStart);
             SceneManager.LoadScene("Renrovia");
             EngineLoop.Frame();
             EngineLoop.Frame();
             // The flag survives the reload with its practice value, and the first read clears it.
             Assert.True(SongSelect.ConsumePendingStart(out bool practice));
-            Assert.True(practice);
+            Assert.Equal(practiceStart, practice);
             Assert.False(SongSelect.ConsumePendingStart(out _));
         }
 
